The equality test between an 8-bit register and a number decides twice which side is the register: once when asked whether it supports an expression, and again, by a looser rule, when it builds the command. The second rule looks only at the first operand, so a pair the condition does not support, such as two numbers, still yields a command with a number in the register's place. Both steps should follow one rule, and building from an unsupported expression should fail at once with an argument error. The expressions accepted today, in either order, must give the same commands.

Supports and CreateInstance each answer the same question in their own way. Supports spells out the two valid pairings in full: REGISTER8 with NUMBER, or NUMBER with REGISTER8. CreateInstance checks only whether the first operand is REGISTER8 and lets the else branch stand for everything else. The two agree for every pair Supports accepts, but nothing in the code ties them together. If someone changes the accepted kinds in one method, the other keeps its old idea of what a valid pair is.

The looser rule is the actual weakness. The else branch does not mean "the number came first"; it means "the first operand is not an 8-bit register". It then swaps whatever it holds. In the same way, the first branch never looks at the second operand at all. An object built from the wrong pair looks just like a good one, and the mistake would only show later, when the operands are read for the instruction.

Some values make this concrete. For #0xA == reg8, Supports returns true and CreateInstance takes the else branch, giving Op1 = reg8 and Op2 = #0xA. That is right. For #1 == #2, Supports returns false, yet CreateInstance, if called, still takes the else branch and gives Op1 = #2 and Op2 = #1: a number sits where the register belongs. For a comparison of two 8-bit registers, it takes the first branch and puts the second register in Op2 as though it were the number.

I want one routine that sorts the operands, with both methods relying on it. TryOrderOperands takes the expression and hands back the register and the number through out parameters, returning whether the pair is valid. Supports returns that answer and ignores the two operands. CreateInstance uses the operands and no longer needs to know which side they came from, so a single initializer replaces the two mirrored ones.

The lighter alternative is to have CreateInstance call Supports first and keep its own branch. That would stop the bad pairs, but the order would still be worked out a second time, and the two copies of the rule are what I want to be rid of. Another option is to leave the operands in source order and let the code generation sort them out. I reject that because the existing comment says Op1 always holds the register and Op2 the number, and that this is the order Codegen reads them in. Keeping that arrangement means nothing downstream has to change.

For a pair that does not match, CreateInstance has to do something definite, and I choose an ArgumentException naming expr. Returning null would only move the failure further away. The base class probably asks Supports before it creates anything, so normal compilation should never reach the exception; that order still has to be checked in the base class. An expression that is not a BinaryEqualExpression gets the same exception, where today the cast gives null and the next member access raises a NullReferenceException.

The new lines give the following for the same inputs. With reg8 == #0xA, the first condition matches, register is the left operand and number the right one, so Op1 = reg8 and Op2 = #0xA as before. With #0xA == reg8, the second condition matches and the roles are swapped, giving the same two values. With #1 == #2, neither condition matches, both out parameters stay null, Supports returns false as it does now, and CreateInstance throws instead of building a command.

I keep the comparisons in their present order, with the first operand's kind tested before the second's in each condition. That way, the set of accepted expressions does not move, and neither does the point at which an operand of some other class would cause trouble. The lack of a BitWidth limit is deliberate according to the comment there, so I do not turn this into a range check. Both out parameters are set to null before the type test, because the early return has to leave them assigned, and the final result can then simply ask whether a register was found.

A test should pin down both orders of a valid pair, checking that Op1 is the register and Op2 the number each time. It should also cover two numbers and two 8-bit registers: Supports says false for each, and CreateInstance throws the ArgumentException. Since both methods are protected, the tests probably need a small subclass or the base class's public entry point to reach them. The class summary should state the fixed operand roles too, so the next reader does not have to infer them from the initializer.

@@ -13,6 +13,8 @@
     /// <summary>
     /// this class impl the ConditionalCommand.
     /// please see AbstractBinaryOperandConditionalCommand
+    /// Op1 is always the 8-bit register and Op2 the number, whichever
+    /// side of the source expression they came from.
     /// </summary>
     class Reg8EqualDataCondition : AbstractBinaryOperandConditionalCommand
     {
@@ -21,9 +23,23 @@
         /// #0xA == reg8
         /// </summary>
         /// <param name="expr"></param>
-        /// <returns></returns>
+        /// <returns>true for an 8-bit register and a number, in either order</returns>
         protected override bool Supports(IBinaryCompareExpression expr)
         {
+            NY9TOperand register;
+            NY9TOperand number;
+            return TryOrderOperands(expr, out register, out number);
+        }
+
+        /// <summary>
+        /// Sorts the two sides of an equality into the 8-bit register and the number.
+        /// Both are null when the expression is not such a pair.
+        /// </summary>
+        private static bool TryOrderOperands(IBinaryCompareExpression expr,
+            out NY9TOperand register, out NY9TOperand number)
+        {
+            register = null;
+            number = null;
             if (!(expr is Quaneno.QCode.Compiler.Model.BinaryEqualExpression)) return false;
 
             var binExpr = expr as BinaryEqualExpression;
@@ -32,33 +48,38 @@
 
             // Only the operand kinds are checked, with no BitWidth limit. For example, reg8 ==
             // #0xA and #0xA == reg8 both match.
-            return (op1.NY9TType == NY9TSymbolType.REGISTER8 &&
-                op2.NY9TType == NY9TSymbolType.NUMBER) ||
-                (op1.NY9TType == NY9TSymbolType.NUMBER &&
-                op2.NY9TType == NY9TSymbolType.REGISTER8);
+            if (op1.NY9TType == NY9TSymbolType.REGISTER8 &&
+                op2.NY9TType == NY9TSymbolType.NUMBER)
+            {
+                register = op1;
+                number = op2;
+            }
+            else if (op1.NY9TType == NY9TSymbolType.NUMBER &&
+                op2.NY9TType == NY9TSymbolType.REGISTER8)
+            {
+                register = op2;
+                number = op1;
+            }
+            return register != null;
         }
 
         protected override IOperandCommand CreateInstance(IBinaryCompareExpression expr)
         {
-            var binExpr = expr as BinaryEqualExpression;
-            // When the number comes first, the operands are swapped so Op1 always holds the
-            // register and Op2 the number, which is the order Codegen reads them in.
-            if ((binExpr.Op1 as NY9TOperand).NY9TType == NY9TSymbolType.REGISTER8)
+            NY9TOperand register;
+            NY9TOperand number;
+            if (!TryOrderOperands(expr, out register, out number))
             {
-                return new Reg8EqualDataCondition
-                {
-                    Op1 = binExpr.Op1 as NY9TOperand,
-                    Op2 = binExpr.Op2 as NY9TOperand
-                };
+                throw new ArgumentException(
+                    "Expected an equality between an 8-bit register and a number.", "expr");
             }
-            else
+
+            // Op1 always holds the register and Op2 the number, which is the order Codegen
+            // reads them in.
+            return new Reg8EqualDataCondition
             {
-                return new Reg8EqualDataCondition
-                {
-                    Op1 = binExpr.Op2 as NY9TOperand,
-                    Op2 = binExpr.Op1 as NY9TOperand
-                };
-            }
+                Op1 = register,
+                Op2 = number
+            };
         }
 
         public override INyasmCode Codegen(IServiceProvider provider)
